Setting up sweep gating means four separate property writes: source, method, delay and length. Nothing checks the timing values, so a negative delay or a zero length goes straight through to the implementation. A failure partway through also leaves the gate half-configured. I want one call on the sweep object that takes the whole gate setup, rejects impossible timing values before anything is applied, and leaves gating itself switched on or off separately.

`PxaSaSweep` is an abstract surface with one abstract property for each gate setting: `SweepGateSource`, `SweepGateMethod`, `SweepGateDelaySec` and `SweepGateLengthSec`, plus `SweepGate` to switch gating on or off. A caller that wants a gated measurement writes all four settings in turn. The class offers nothing to group them, and its own declarations never check a value. Each implementation is probably a thin pass-through to the instrument. Callers reach this object through the analyzer's `Sweep` property, so that four-write sequence probably gets repeated wherever gating is used.

The gap is in the class's own job. The gate settings only make sense together, but they can only be set one at a time. A delay or length that can never be valid is caught late or not at all. If the third of four writes fails, the earlier writes have already taken effect.

I will add a non-abstract, virtual `ConfigureSweepGate` method to the base class. It takes the source, method, delay and length, checks both timing values first, and only then assigns the four existing properties. Making it abstract would break every existing derived class, so that is out. A concrete method built on the existing abstract setters works for all of them at once. Implementations that can send the whole gate setup in one instrument command can still override it. I leave `SweepGate` out of the method on purpose. Turning gating on is a separate choice, and a caller may want to arm the settings before enabling the gate. The summary says this so nobody expects the method to turn gating on.

The checks are narrow. The delay must not be negative, since it is measured from the start-of-sweep trigger. The length must be strictly greater than zero, because a zero-length gate never opens. `NaN` fails every plain comparison, so both checks test for it explicitly; otherwise a `NaN` would slip past `< 0` and `<= 0`. Failures throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That needs `using System;`, which sits beside the existing `System.Linq` import. I set no upper bounds, because the legal range depends on the instrument and belongs to the implementation.

For example, take a caller who sets the delay to -0.001 and then the length to 0.001. Today that -0.001 goes straight to `SweepGateDelaySec`, and what happens next depends on the implementation. With `ConfigureSweepGate(source, method, -0.001, 0.001)`, an `ArgumentOutOfRangeException` names "delaySec" and none of the four properties is touched. `ConfigureSweepGate(source, method, 0, 0.0005)` passes both checks. It assigns source, method, a delay of 0 and a length of 0.0005, in that order, and `SweepGate` keeps whatever state it had.

Tests should use a small fake subclass that records every property assignment. They should check the following:
- a negative delay throws and records no assignments;
- a zero length throws and records no assignments;
- a `NaN` in either timing argument throws and records no assignments;
- a zero delay is accepted;
- valid input produces exactly four assignments carrying the given values;
- `SweepGate` is never written.

No existing member changes, so the `Sweep` property on the analyzer interface keeps compiling and returns the same object as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
     /// Sweep control: start and stop, timing, point count and gating.
+    /// Gate source, method, delay and length can also be set together with ConfigureSweepGate.
     /// </summary>
     public abstract class PxaSaSweep
     {
@@ -48,5 +50,27 @@
 
         /// <summary>SweepGateMethod The SweepGateMethod property. Sets the sweep gate method of sweep gate.</summary>
         public abstract PxaSaGateMethod SweepGateMethod { get; set; }
+
+        /// <summary>ConfigureSweepGate() Sets the gate source, method, delay and length in one call. Both timing values are checked before any setting is applied, so an invalid value leaves the gate settings unchanged. Gating itself is still switched on or off with SweepGate.</summary>
+        /// <param name="source">Trigger source of the sweep gate.</param>
+        /// <param name="method">Sweep gate method.</param>
+        /// <param name="delaySec">Gate delay from the start of sweep trigger, in seconds. Must be zero or greater.</param>
+        /// <param name="lengthSec">Gate length in seconds. Must be greater than zero.</param>
+        public virtual void ConfigureSweepGate(PxaSaGateSource source, PxaSaGateMethod method, double delaySec, double lengthSec)
+        {
+            if (double.IsNaN(delaySec) || delaySec < 0)
+            {
+                throw new ArgumentOutOfRangeException("delaySec", delaySec, "Gate delay must be zero or greater.");
+            }
+            if (double.IsNaN(lengthSec) || lengthSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthSec", lengthSec, "Gate length must be greater than zero.");
+            }
+
+            SweepGateSource = source;
+            SweepGateMethod = method;
+            SweepGateDelaySec = delaySec;
+            SweepGateLengthSec = lengthSec;
+        }
     }
 }
